Searches that ignore case and accents still miss names spelled with ligatures or barred letters: typing "coeur" does not find "Cœur", nor "strasse" "Straße". Players without those keys cannot reach such entries. Common Latin ligatures, ß and barred letters should match their plain spelling, even though some searches then return more results.

The summary of ContainsIgnoreCaseAndAccent promises a match whatever the case and the accents. The stripping behind it decomposes the text with FormD, skips every NonSpacingMark and keeps the rest as is. That works for "É", which splits into "E" and a combining mark. It does nothing for "œ", "æ", "ø", "ł", "đ" or "ß": Unicode gives them no canonical decomposition, so there is no mark to drop and the letter goes into the builder untouched.

With "Cœur" as the text, the present loop yields "Cœur", and a search for "coeur" fails. Spelling out the ligature yields "Coeur", which the search finds once case is ignored. "Éléphant" gives "Elephant" both before and after. Switching to a compatibility decomposition looks tempting, but it leaves "œ" and "ø" alone too, and it would also rewrite unrelated characters such as superscripts. A short explicit table in the loop, placed after the mark test, is more predictable. It also handles "ǿ", which decomposes to "ø" plus an acute and then becomes "o".

I keep the upper and lower case forms apart, so the stripped text retains its case and the comparison remains responsible for ignoring it. The builder's initial capacity is only a hint, so the two-letter replacements are safe. The same stripping probably applies to both the source and the searched value. Since each character is replaced independently of its neighbours, typing "cœur" should keep finding "Cœur", and it now finds "Coeur" as well.

The card filter and the contact list both search this way, so both can return extra entries: "o" now matches a name containing "ø", and "ss" one containing "ß". That is the intent, and the summary has to say so. A test should pin "coeur" in "Cœur", "cœur" in "Coeur", "strasse" in "Straße" and "elephant" in "Éléphant", plus an unrelated word that still fails.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// True when value occurs in source, whatever the case and the accents ("elephant" is found
-    /// in "Éléphant").
+    /// in "Éléphant"). Ligatures and barred letters count as their plain letters ("coeur" is found
+    /// in "Cœur").
     /// </summary>
     public static bool ContainsIgnoreCaseAndAccent(string source, string value)
     {
@@ -76,7 +77,23 @@
         {
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
             {
-                builder.Append(c);
+                // These letters have no canonical decomposition.
+                switch (c)
+                {
+                    case 'Œ': builder.Append("OE"); break;
+                    case 'œ': builder.Append("oe"); break;
+                    case 'Æ': builder.Append("AE"); break;
+                    case 'æ': builder.Append("ae"); break;
+                    case 'ẞ': builder.Append("SS"); break;
+                    case 'ß': builder.Append("ss"); break;
+                    case 'Ø': builder.Append('O'); break;
+                    case 'ø': builder.Append('o'); break;
+                    case 'Ł': builder.Append('L'); break;
+                    case 'ł': builder.Append('l'); break;
+                    case 'Đ': builder.Append('D'); break;
+                    case 'đ': builder.Append('d'); break;
+                    default: builder.Append(c); break;
+                }
             }
         }
         return builder.ToString().Normalize(NormalizationForm.FormC);
